Fields of type Rect[] are not split into comparable parts; the type just ends up in UnhandledTypes. Split each rectangle like a single Rect, so that position and size changes can be compared. Skip empty rectangles, and treat an array with no non-empty rectangle as not converted.

ConvertToComparableValue splits compound values into scalar entries. The header comment lists Point, Point arrays, Rect, OpeningType arrays and lists of QueryParameterDescriptor as the types it splits, and says that any other type except the known scalar ones goes to OfsOutputDataProvider.UnhandledTypes. Point therefore has an array form, but Rect has none: the Rect check tests for typeof(Rect) exactly, so a Rect[] matches nothing and its coordinates never become separate entries. OfsOutputDataProvider uses the result as an if condition, so returning true with filled entries is all that it should need.

I add a branch for Rect[] that passes each element back through ConvertToComparableValue with typeof(Rect). Writing the four entries out again would duplicate the suffixes and the empty check, and the two versions could drift apart. With the nested call, an element gets exactly what a single Rect in the same field gets. The entries repeat the same names for each rectangle, in array order. I add no index to the names, because a new naming scheme would make the array differ from the single value.

Take a field "Panes" that holds new Rect(1, 2, 30, 40) and Rect.Empty. Today the call returns false with an empty list, and the type is recorded as unhandled. Afterwards it returns true with Panes_X "1", Panes_Y "2", Panes_Width "30" and Panes_Height "40", and the empty rectangle adds nothing.

A single empty Rect counts as not converted, so I return convertedFields.Count > 0 rather than a plain true. An array of length zero, or one that holds only Rect.Empty, still gives false and an empty list, but it no longer reaches the unhandled types. A null value does not match the pattern and falls through as it does now. Tests should pin down the mixed array, the order of entries for two rectangles, and the false result for an array of only empty rectangles. The header comment also has to mention the new array type.

@@ -1,7 +1,7 @@
 /*
  * Splits compound field values into several LastReportFieldData entries, one per scalar part, so
  * the parts can be compared one by one. Each part is named by adding a suffix such as "_X" to the
- * field name. Point, Point arrays, Rect, OpeningType arrays and lists of QueryParameterDescriptor
+ * field name. Point, Rect, arrays of either, OpeningType arrays and lists of QueryParameterDescriptor
  * are split. Known scalar types are refused without side effects. Any other type is added to
  * OfsOutputDataProvider.UnhandledTypes.
  */
@@ -58,6 +58,19 @@
                     }
                     return true;
                 }
+            }
+            // Every non-empty Rect adds its own "_X", "_Y", "_Width" and "_Height" entries under the
+            // same names. An array without any non-empty Rect counts as not converted.
+            if (fieldType == typeof(Rect[]) && fieldValue is Rect[] rectArray)
+            {
+                foreach (Rect r in rectArray)
+                {
+                    if (ConvertToComparableValue(displayName, fieldName, fieldDescription, typeof(Rect), r, dataSet, out List<LastReportFieldData> rectFields))
+                    {
+                        convertedFields.AddRange(rectFields);
+                    }
+                }
+                return convertedFields.Count > 0;
             }
             if (fieldType == typeof(Rect) && fieldValue is Rect rect)
             {
